The rule for where a line may break inside a word of Chinese or Japanese text is one long mixed and/or expression in the wrapping loop, and it needs a note on operator precedence to be read safely. Make the rule readable and separate from line building, with identical wrapping results.

The inner loop of the per-character wrapper decides at each iChar whether a chunk ends there. That decision is a single bBreak expression joining three questions: whether the word is over, whether a CJK character stands on either side, and whether the neighbouring marks forbid a break. It only works because && binds tighter than ||, and the comment has to say so. Someone adjusting the punctuation rule could easily misplace a parenthesis and either index past the end of the word or lose the break at its end.

I want the rule in a small private method, fMayBreakBefore, that takes the word and the index and answers the questions in order. The end of the word returns true first, then a position with no CJK character on either side returns false, and the last line checks NoBreakBefore and NoBreakAfter. Merely adding parentheses in place would settle the precedence, but the loop would still mix the break rule with measuring and joining chunks. IsBreakAnywhere stays untouched, since the language font code also calls it and it answers a narrower question about one character.

The order of the checks matters. An empty word still runs the loop once with iChar at 1, and 1 >= 0 must answer true before any character is read. For "「字」", index 1 follows an opening mark and index 2 precedes a closing mark, so both give false today and under the new method; index 3 is the end and gives true, leaving one chunk. For "a字b", indexes 1 and 2 each have 字 on one side and no forbidden mark, so both give true either way, and the chunks are "a", "字" and "b".

Conversation and message log code relies on the wrapped lines, so nothing may shift there. Tests should go through WrapTextBetweenCharacters and pin those two words at a narrow width, a plain word such as "ab" that must stay whole, and a doubled space, which covers the empty word.

@@ -82,6 +82,22 @@
                 || (pcChar >= 0xFF00 && pcChar <= 0xFFEF);
         }
 
+        /// <summary>
+        /// Whether a chunk of a word may end in front of the character at [piIndex], which is at
+        /// least 1. The end of the word always breaks, also for an empty word.
+        /// </summary>
+        private static bool fMayBreakBefore(string psWord, int piIndex)
+        {
+            if (piIndex >= psWord.Length)
+                return true;
+            char cBefore = psWord[piIndex - 1];
+            char cAfter = psWord[piIndex];
+            if (!IsBreakAnywhere(cBefore) && !IsBreakAnywhere(cAfter))
+                return false;
+            // Not before a closing mark nor after an opening mark, so "「字」" stays together.
+            return NoBreakBefore.IndexOf(cAfter) < 0 && NoBreakAfter.IndexOf(cBefore) < 0;
+        }
+
         private static bool fHasBreakAnywhere(string psText)
         {
             foreach (char cChar in psText)
@@ -113,12 +129,7 @@
                 // to the line.
                 for (int iChar = 1; iChar <= Math.Max(1, sWord.Length); iChar++)
                 {
-                    // && binds tighter than ||. A word's end always breaks. Inside a word, a break
-                    // needs a CJK character on one side and must not come before a closing mark or
-                    // after an opening mark, so "「字」" stays together.
-                    bool bBreak = iChar >= sWord.Length || (IsBreakAnywhere(sWord[iChar - 1]) || IsBreakAnywhere(sWord[iChar]))
-                        && NoBreakBefore.IndexOf(sWord[iChar]) < 0 && NoBreakAfter.IndexOf(sWord[iChar - 1]) < 0;
-                    if (bBreak)
+                    if (fMayBreakBefore(sWord, iChar))
                     {
                         string sChunk = sWord.Substring(iStart, Math.Min(iChar, sWord.Length) - iStart);
                         // Only a word's first chunk gets the separating space. Later chunks of the
